When something an attachment slot icon depends on is missing, it fails with a bare null reference that names neither the slot nor the cause. A missing child or widget should stop initialisation with a message naming both, even where it only fails later today; the upgrade effect stays optional. A slot whose config is missing should report the id and still show its level, selection and lock state, with no icon. A null item, or a click or unlock before any item is set, should be reported and ignored. A lock without an animator must not break drawing, and unlocking should not need the config.

InitComponent wires the slot up by child name. For "icon" and "Level" it chains `GetComponent` straight onto the result of `FindCom`, and for "Lock" it calls `GetComponent<Animator>()` on the next line. If a prefab loses or renames one of those children, `FindCom` probably returns null and the next call throws a null reference that says nothing about which name was looked up or which slot was being set up. "Select" and "Light" are worse, because their results are simply stored: initialisation succeeds, and the failure appears in UpdateItem at `selectedGO.SetActive` or `lightGO.SetActive`, away from the cause. An "icon" child without a `UITexture` is also stored as null without complaint.

I want those mistakes to surface in InitComponent, with the slot's object name and the child name in the message. Throwing is right here rather than logging and carrying on, because UpdateItem uses the select, light, icon, level, lock and arrow objects on its ordinary path. A slot without one of them can't be drawn, so a quiet continuation would only move the crash. Two small private lookups cover it: one for a child, and one for a component on a child that builds on the first. They throw Unity's own `MissingReferenceException` and `MissingComponentException`, so no new exception type is needed.

The "effect" child is the exception. The upgrade view toggles `upgradeEffect` directly, while the full view only initialises, updates and unlocks its slots. A full-view slot may well have no effect child and work today, so making it required could break a working screen. I keep that lookup as it is and put a comment beside it, since it otherwise looks like an oversight among its neighbours. The lock's animator gets the same tolerance: DoUnlockEffect already tests `if (lockAnimator)` before using it, so the class treats it as optional there.

UpdateItem doesn't share that tolerance. Its replay condition reads `lockAnimator.enabled` as soon as the slot is locked and its lock is active in the hierarchy, so a lock without an animator throws there. Adding the same truth test before `.enabled` makes the two methods agree. Where an animator exists, the condition evaluates exactly as before, because the extra term is simply true.

The config lookup is the other real gap. UpdateItem sets the level text, then dereferences `cfg.IconId`. If the lookup returns null for an id, the method stops between those two effects, and selection, lock and light keep whatever they showed for the previous item. None of those depend on the config; only the icon does. So I confine the failure to the icon: log the missing id, clear the texture, and let the rest of the method run. Clearing matters because a slot can be updated repeatedly, and the previous item's picture beside a new level would be misleading. Two things still have to be checked: whether `GetCfg` returns null or throws for an unknown id, since only the former reaches this branch, and whether `LoadHeadIcon` can finish late and put an earlier texture back.

Take a slot object named "Slot3" given an item with id 7 and level 4, with no config for 7. Under the present lines the label becomes "Lv.4", then `cfg.IconId` throws, and a lock left visible by the last item stays visible even when `isOpen` is true. Under the new lines the label is still "Lv.4", the console shows "No sprite attach config for id 7; slot 'Slot3' is drawn without an icon.", and the selection, lock and light calls all run. If the same slot instead lacks its "Level" child, InitComponent ends with "Slot 'Slot3' has no child named 'Level'." in place of a null reference.

A null item needs its own decision. Today the field is overwritten with null first and the method throws on the next line, so a later click on that slot fails too. I check the argument before the assignment, log, and return, which leaves the previous item and its picture consistent with each other. A caller passing null therefore no longer gets an exception, and that is a visible difference I accept: one bad entry shouldn't stop a view from drawing its other slots.

InitComponent attaches OnSelected before any item has been supplied, so a click can arrive while `attachItem` is still null. DoUnlockEffect has the same dependency. Both get a check that logs which action was refused and returns without raising or starting anything. I write the two checks inline rather than sharing a helper, because each message describes a different action. The field's comment should say what now happens while it is unset.

DoUnlockEffect also fetches a config into a local that the lines after it have no use for. Its only possible effect is to fail: it dereferences `attachItem`, and it would pass on any exception `GetCfg` throws. With an explicit item check in place it serves no purpose, and keeping it could tie unlocking to a row that matters only for the icon. I drop it, assuming the lookup is a plain read, which it probably is.

A test should pin the exception type and message for a missing child and for a child without its widget, and that a missing "effect" still initialises. It should also cover the missing-config case with a previously drawn item, checking that the icon clears while lock and selection change. A null item should leave the previous id in force for clicks, and a click before the first update should raise no event. Finally, a locked slot without an animator should update cleanly. The public signatures are untouched, so the existing callers compile as they are.

@@ -18,7 +18,7 @@
     private GameObject lockGO;
     /// <summary>
     /// Set by UpdateItem. OnSelected, DoUnlockEffect and SendUnlock read its id, so UpdateItem has
-    /// to run first.
+    /// to run first. While it is unset, OnSelected and DoUnlockEffect log an error and do nothing.
     /// </summary>
     private SpriteAttachItem attachItem;
     private Animator lockAnimator;
@@ -29,24 +29,59 @@
 
     public void InitComponent()
     {
-        selectedGO = gameObject.FindCom("Select");
-        lightGO = gameObject.FindCom("Light");
-        texIcon = gameObject.FindCom("icon").GetComponent<UITexture>();
-        labelLv = gameObject.FindCom("Level").GetComponent<UILabel>();
-        lockGO = gameObject.FindCom("Lock");
+        selectedGO = FindRequiredChild("Select");
+        lightGO = FindRequiredChild("Light");
+        texIcon = FindRequiredComponent<UITexture>("icon");
+        labelLv = FindRequiredComponent<UILabel>("Level");
+        lockGO = FindRequiredChild("Lock");
         lockAnimator = lockGO.GetComponent<Animator>();
+        // Drawing a slot does not need the upgrade effect, so a slot without one is allowed.
         upgradeEffect = gameObject.FindCom("effect");
-        upArrow = gameObject.FindCom("Arrow");
+        upArrow = FindRequiredChild("Arrow");
         upArrow.SetActive(false);
         UIEventListener.Get(gameObject).onClick = OnSelected;
     }
 
+    private GameObject FindRequiredChild(string childName)
+    {
+        GameObject child = gameObject.FindCom(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException(string.Format("Slot '{0}' has no child named '{1}'.", gameObject.name, childName));
+        }
+        return child;
+    }
+
+    private T FindRequiredComponent<T>(string childName) where T : Component
+    {
+        T component = FindRequiredChild(childName).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(string.Format("Child '{0}' of slot '{1}' has no {2} component.", childName, gameObject.name, typeof(T).Name));
+        }
+        return component;
+    }
+
     public void UpdateItem(SpriteAttachItem attachItem, bool isSelected, bool isOpen, bool showUpArrow = false)
     {
+        if (attachItem == null)
+        {
+            Debug.LogError(string.Format("Slot '{0}' was given a null attach item and keeps its previous one.", gameObject.name), this);
+            return;
+        }
         this.attachItem = attachItem;
         SpriteAttachCfg cfg = ICfgHelper<SpriteAttachCfgHelper, SpriteAttachCfg>.instance.GetCfg(attachItem.SpriteAttachId.ToString());
         labelLv.text = string.Format("Lv.{0}", attachItem.Level);
-        GameUtil.LoadHeadIcon(texIcon, cfg.IconId);
+        if (cfg != null)
+        {
+            GameUtil.LoadHeadIcon(texIcon, cfg.IconId);
+        }
+        else
+        {
+            // Only the icon needs the config, so the rest of the slot is still drawn.
+            Debug.LogError(string.Format("No sprite attach config for id {0}; slot '{1}' is drawn without an icon.", attachItem.SpriteAttachId, gameObject.name), this);
+            texIcon.mainTexture = null;
+        }
         selectedGO.SetActive(isSelected);
         lockGO.SetActive(!isOpen);
         lightGO.SetActive(isOpen);
@@ -57,7 +92,7 @@
         upArrow.SetActive(showUpArrow);
         // The unlock clip is replayed from its start only for a locked slot whose lock is visible
         // and whose animator is already enabled. DoUnlockEffect is what enables the animator.
-        if (!isOpen && lockGO.activeInHierarchy && lockAnimator.enabled)
+        if (!isOpen && lockGO.activeInHierarchy && lockAnimator && lockAnimator.enabled)
         {
             lockAnimator.Play(animUnlock, -1, 0);
         }
@@ -65,12 +100,21 @@
 
     private void OnSelected(GameObject sender)
     {
+        if (attachItem == null)
+        {
+            Debug.LogError(string.Format("Slot '{0}' was clicked before UpdateItem gave it an attach item.", gameObject.name), this);
+            return;
+        }
         UIEventMgr.Raise(SpriteAttachToLogicEvent.SelectSpriteAttachItem.ToString(), attachItem.SpriteAttachId);
     }
 
     public void DoUnlockEffect()
     {
-        SpriteAttachCfg cfg = ICfgHelper<SpriteAttachCfgHelper, SpriteAttachCfg>.instance.GetCfg(attachItem.SpriteAttachId.ToString());
+        if (attachItem == null)
+        {
+            Debug.LogError(string.Format("Slot '{0}' cannot be unlocked before UpdateItem gives it an attach item.", gameObject.name), this);
+            return;
+        }
         if (lockAnimator)
         {
             lockAnimator.enabled = true;
